The card-line scene always builds its game deck and hand at a fixed 1000 by 150 size, so a test cannot check how the game behaves with narrower or shorter decks. Building the scene should optionally take a deck size, with today's size as the default.

Build places both decks through the Deck helper: the game deck at (500, 400) and the hand at (500, 150). Neither call passes a width, so both get the default of 1000. The helper's height is written into the sizeDelta as the literal 150, and its comment says it is fixed. The width is already a parameter, but Build never uses it and nothing can change the height. A caller of Build, such as the card-line tests, cannot get any other deck size short of rebuilding the whole scene by hand.

I want Build to take an optional deck width and height and pass them to both Deck calls. The helper gets a height parameter next to its width, defaulting to 150. I am not adding separate sizes for the game deck and the hand. Both decks are centred at x 500 with cards 100 apart, so one size for both keeps the layout described in the class comment consistent. Adding the height as the last optional parameter keeps every existing Deck call compiling unchanged. The example scene probably calls it with four or five arguments, and those still work.

With no arguments nothing changes. Build() passes 1000 and 150, so each deck's sizeDelta is (1000, 150), the same as now, and the existing test call keeps the scene it gets today. Build(300, 100) makes both decks 300 wide and 100 tall. The game deck then spans x from 350 to 650 around its centre at 500, and the documented drops at 450 and 550 still land inside it. Heights above 250 make the game deck and the hand overlap, because their centres are 250 apart. I will document that rather than guard against it, since the helper does not validate its arguments today.

The Deck helper's comment, which says the height is fixed at 150, becomes false and needs rewording. Build also gets a short comment on its new parameters. A test should pin down that the default build still gives (1000, 150) decks and that a custom size reaches both the game deck and the hand.

@@ -26,7 +26,11 @@
     // (one card at 500: drop at 450 to put it before, 550 after). Levels are Level1..3, browsed with Prev/Next.
     public static class CardLineScene
     {
-        public static void Build()
+        /// <summary>
+        /// Both the game deck and the hand get the given size around the centres above; the defaults keep
+        /// them 1000 by 150. Heights above 250 make the two decks overlap.
+        /// </summary>
+        public static void Build(float deckWidth = 1000, float deckHeight = 150)
         {
             AppScene.StartProject();
             MakeCamera();
@@ -55,7 +59,8 @@
             GameObject game = Make("Game"), board = Make("Board", game), popup = Make("Popup", game);
             CardDeckManager decks = board.AddComponent<CardDeckManager>();
             CardLineViewManager view = board.AddComponent<CardLineViewManager>().Set("deckManager", decks)
-                .Set("gameDeck", Deck("GameDeck", board, 500, 400)).Set("playerDeck", Deck("Hand", board, 500, 150))
+                .Set("gameDeck", Deck("GameDeck", board, 500, 400, deckWidth, deckHeight))
+                .Set("playerDeck", Deck("Hand", board, 500, 150, deckWidth, deckHeight))
                 .Set("cardPrefab", cardView).Set("boardIcon", Make("Icon", board).AddComponent<Image>());
             CardLineManager manager = game.AddComponent<CardLineManager>().Set("viewManager", view)
                 .Set("settings", new CardLineManager.Settings { audioWin = Clip("win"), audioLose = Clip("lose") });
@@ -118,13 +123,13 @@
 
         /// <summary>
         /// Places the deck at a world point, which the camera above maps to the same screen point.
-        /// The width defaults to 1000 and the height is fixed at 150.
+        /// The width defaults to 1000 and the height to 150.
         /// </summary>
-        internal static CardDeck Deck(string name, GameObject parent, float x, float y, float width = 1000)
+        internal static CardDeck Deck(string name, GameObject parent, float x, float y, float width = 1000, float height = 150)
         {
             GameObject deck = Make(name, parent);
             deck.transform.position = new Vector3(x, y, 0);
-            ((RectTransform)deck.transform).sizeDelta = new Vector2(width, 150);
+            ((RectTransform)deck.transform).sizeDelta = new Vector2(width, height);
             return deck.AddComponent<CardDeck>();
         }
 
